Damage over time stops dealing damage when the delay between a tick and its hit is longer than the time between ticks. Each new tick restarts the wait for the hit before it, so with a long enough delay no hit ever lands, and ticks that follow each other closely can lose some of theirs. Every tick on an object with health should deliver its own hit after its own delay, even when several are waiting at once. Setups where hits never overlap must keep their present timing, damage and scaling, and hits still waiting when the object is switched off stay dropped on reuse.

The component separates a tick from its damage: the tick happens, and the hit follows after `delayTickDamage`. The wait is held in one float, `cDelayTickDamage`. A tick sets it to `Mathf.Max(0.01f, delayTickDamage)`, and further down in `Update` it is reduced by `Time.deltaTime` until it reaches zero or below, at which point the damage is dealt. One float can only describe one waiting hit, and nothing in the arming line checks whether a hit is already waiting.

That is where the hits go missing. If a second tick comes while the countdown is still above zero, the assignment overwrites what was left, and the earlier hit is neither dealt nor remembered. With the default delay of 0.5 and ticks well apart this never shows. Both the delay and the damage are public fields meant to be tuned, though, and a designer who picks a slow projectile-style delay with quick ticks gets an effect that ticks visibly and does nothing.

Take ticks at 1, 2 and 3 seconds, frames of 0.25 seconds, and a `delayTickDamage` of 1.5. At 1 second the countdown is set to 1.5 and drops to 1.25 in the same frame. By 1.75 seconds it is at 0.5, and at 2 seconds the next tick sets it back to 1.5, leaving 1.25 again. The pattern repeats for as long as ticks keep coming, so the damage code is never reached. With one countdown per tick, the first hit lands at 2.25 seconds and the second at 3.25, each for the default 10 damage.

The same overwrite can bite with a short delay if ticks arrive on back-to-back frames, which probably happens when the component catches up after a slow frame. With a delay of 0.05 and frames of 0.02, a tick leaves 0.03 on the countdown, and a tick on the very next frame resets it, so the first hit is gone. Once each tick owns its countdown, both hits land, one frame apart. This is a result a caller could notice, but it is the same fault and deserves the same cure.

I considered clamping the delay to the tick interval, or refusing to arm while a hit is waiting. The clamp silently changes a configured value and makes the damage land earlier than asked. Refusing to arm still loses hits, only different ones. A counter of waiting hits would not be enough either, because each one has its own remaining time. A list of remaining delays, `cPendingTickDelays`, says exactly what is needed: a tick appends an entry, and every entry is counted down independently.

I prefer a list walked in full to a queue that only looks at its head. `delayTickDamage` is public and may be changed while the effect runs, so a later tick can be due before an earlier one. Walking every entry handles that without assuming an order. The list should stay short, roughly the delay divided by the tick interval, so removing from the middle costs next to nothing.

Dealing damage calls into the health component, and I have to assume that such a call can deactivate and reactivate this object, for instance through pooling on death. `OnEnable` would then empty the list in the middle of the walk. The loop therefore takes the finished entry off before dealing damage and compares its index with the current `Count` on every pass, so an emptied list simply ends it. A `foreach` would throw in that situation.

Timing for hits that do not overlap must not move. I keep the 0.01 floor, although the countdown no longer needs a positive value to get going, because dropping it would let a zero delay land sooner at very high frame rates. The new countdown is also still reduced in the frame of its own tick. With a delay of 0.5 and frames of 0.25, the hit lands one frame after the tick under both forms. The comment about the floor needs rewording, since its stated reason goes away.

The damage itself moves into `DealTickDamage` with the same two branches, the zone record first and the plain amount when there is none. Scaling by `factorChangePerTick` still follows each hit, so with a factor of 0.5 two overlapping hits deal 10 and then 5, even if they land in the same frame. `OnEnable` clears the list where it used to zero the float, so a reused instance does not inherit hits from its previous use.

No public field changes, which matters because the combat tests add this component with `AddComponent`. A test worth having sets a delay longer than the tick interval and checks that the health drops once per tick, each hit arriving its delay after its tick. Another should cover hits that do not overlap, to pin their present timing, and a third should disable and re-enable the object with a hit waiting and check that the old hit never arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageOverTime : MonoBehaviour {
@@ -5,7 +6,9 @@
     public GameObject enableOnce;
     public GameObject enablePerTick;
     private float cCurrentTimeChange = 0.0f;
-    private float cDelayTickDamage = 0.0f;
+    // Time left for each hit that has ticked but not landed yet. Several can wait at once when
+    // the delay is longer than the time between ticks.
+    private readonly List<float> cPendingTickDelays = new List<float>();
     public float damagePerTick = 10.0f;
     public float delayTickDamage = 0.5f;
     public float factorChangePerTick = 1.0f;
@@ -28,7 +31,7 @@
         activeTime = startActiveTime;
         damagePerTick = startDamagePerTick;
         cCurrentTimeChange = 0.0f;
-        cDelayTickDamage = 0.0f;
+        cPendingTickDelays.Clear();
     }
 
     // Use this for initialization
@@ -61,33 +64,48 @@
             // Without a health component no tick is armed and no damage is ever dealt.
             if( health != null) 
             {
-                // Damage lands this long after the tick, at least 0.01 s so the countdown below
-                // starts.
-                cDelayTickDamage = Mathf.Max(0.01f, delayTickDamage);
+                // Damage lands this long after the tick, at least 0.01 s. Each tick gets its own
+                // countdown, so it never restarts one that is still running.
+                cPendingTickDelays.Add(Mathf.Max(0.01f, delayTickDamage));
             }
         }
 
-        if( cDelayTickDamage > 0.0f )
+        // Count is read on every pass: dealing damage may disable and re-enable this object, and
+        // OnEnable empties the list.
+        int i = 0;
+        while (i < cPendingTickDelays.Count)
         {
-            cDelayTickDamage -= Time.deltaTime;
+            cPendingTickDelays[i] -= Time.deltaTime;
 
-            if (cDelayTickDamage <= 0.0f && health != null)
+            if (cPendingTickDelays[i] > 0.0f)
             {
-                HealthZoneDamage zoneDamage = health.GetHealthDamageZone(null);
+                i++;
+                continue;
+            }
 
-                if (zoneDamage == null)
-                {
-                    health.DoDamage(damagePerTick);
-                }else
-                {
-                    zoneDamage.Damage = damagePerTick;
-                    // Assigning CarryDeath also reselects DeathClip on the zone record.
-                    zoneDamage.CarryDeath = Globals.DeathType.Normal;
-                    health.DoDamage(zoneDamage);
-                }
-                // Scaling follows each hit, so with 10 and factor 0.5 the hits are 10, 5, 2.5.
-                damagePerTick *= factorChangePerTick;
-            }
+            // The next entry moves to this index, so i stays as it is.
+            cPendingTickDelays.RemoveAt(i);
+            if (health != null)
+                DealTickDamage();
         }
     }
+
+    // Deals the damage of one tick and scales it for the next hit.
+    void DealTickDamage()
+    {
+        HealthZoneDamage zoneDamage = health.GetHealthDamageZone(null);
+
+        if (zoneDamage == null)
+        {
+            health.DoDamage(damagePerTick);
+        }else
+        {
+            zoneDamage.Damage = damagePerTick;
+            // Assigning CarryDeath also reselects DeathClip on the zone record.
+            zoneDamage.CarryDeath = Globals.DeathType.Normal;
+            health.DoDamage(zoneDamage);
+        }
+        // Scaling follows each hit, so with 10 and factor 0.5 the hits are 10, 5, 2.5.
+        damagePerTick *= factorChangePerTick;
+    }
 }
